When pedal data changes, the plot view model replaces its tangential force, radial force and pedal angle arrays but reports a change only for tangential force. Anything bound to the radial force or pedal angle keeps showing the previous packet, or stays drawn after the data is cleared. Each of the three should raise its own change notification whenever it is replaced or cleared, and only once all three hold their new values. If sampling a packet fails partway, the previous arrays should remain together. Repeated invalid packets should stay silent, and sampled values must not change.

The three arrays are public properties with private setters, so anything outside that wants to follow them depends on change notifications. The recompute step assigns all three for a valid packet and sets all three to null for an invalid one, yet it ends with a single notification for TangentialForce. A comment there even says so. RadialForce and PedalAngle change silently, which breaks the usual contract of a bindable property.

The effect depends on who is listening. A handler that redraws everything when TangentialForce changes gets away with it, and the existing plot view probably works that way. A binding directly on RadialForce or PedalAngle does not: it reads its value once and then has no reason to read again. Clearing is the worse case, because such a binding goes on holding samples from a pedal that no longer delivers valid data.

Take a first valid packet whose start crank angle is 370.6. Today the angle becomes 370, then 10, and is converted to radians. The force arrays get 32 samples each and the pedal angle gets 16. All three properties go from null to an array, but one property name is announced. With the new code the phase, the sample counts and the arrays are computed by the same expressions, and three names are announced: TangentialForce, RadialForce and PedalAngle, once each.

Now let an invalid packet follow. Today all three arrays become null and again only TangentialForce is reported, so a RadialForce binding still holds its 32 old samples. Afterwards all three become null and all three are reported. If a second invalid packet arrives, TangentialForce is already null and the method returns before doing anything, both now and later. I want to keep that silence, since an idle pedal may well send many invalid packets and there is nothing new to tell.

The tempting fix is to give each property a setter that compares, stores and notifies, much as a style property would. I decide against it because of timing. TangentialForce would announce itself while RadialForce and PedalAngle still belong to the previous packet. A handler that reads all three on the TangentialForce notification, which is the only one available today, would then draw one packet's tangential force against another packet's radial force. That would trade a stale binding for a mixed plot.

So the assignments have to come first and the notifications after them. I put both into one small private method that takes the three arrays, stores them, and then raises the three notifications. The clearing path calls it with three nulls and the computing path calls it with the fresh samples. Neither path can forget a notification, and the order is settled in one place. TangentialForce stays first, so a handler that knows only that name still hears it exactly once per change, with the other two arrays already in place.

There is a related weakness in the computing path. Each transform result goes straight into its property, so if the RadialForce transform throws, TangentialForce already holds the new packet while the other two hold the old one, and nobody is told. Computing into locals and handing them over at the end removes that state: an exception still reaches the caller as before, but the three published arrays stay as they were. I do not catch anything, because hiding a failed transform is not what this is about.

Moving the arrays as a set also justifies the early return. It tests only TangentialForce, which is a fair stand-in for the other two only if they are never null separately. Today a failure halfway through a first packet could leave TangentialForce filled and the others null. Once every replacement goes through the same method, one test really does speak for all three, and I want the comment beside it to say why. With both paths ending in a call to that method, the else branch is no longer needed: the invalid case clears and returns, and the rest reads straight down.

The noticeable cost is more notifications: three per change instead of one. A handler that filters by property name sees no difference if it watches TangentialForce. One that redraws on any property change would redraw three times per packet, so how the plot view subscribes still has to be checked. I consider that acceptable, since a handler that ignores the name is asking to hear about everything. PedalDataViewModel reads and sets PlotStyle on the left and right plots, and nothing about that property is involved here.

I leave the angle handling alone. Cutting the fraction and keeping the sign of a negative angle affects what is sampled, not who hears about it, and altering it would shift the plotted values. The same goes for the shorter pedal angle array. The file's opening summary and the remark about announcing only TangentialForce do need to follow, because the latter becomes false and the former should state what a listener can rely on.

A test should record property names while feeding packets. A valid packet should yield each of the three names once, a following invalid packet should yield them once more, and a further invalid one should yield none. A handler on the first notification should read all three properties and find them from the same packet, or all null when clearing. If a packet can be built whose radial transform throws, the test should also confirm that the three earlier array references survive and no notification is raised.

@@ -1,8 +1,9 @@
 /*
  * Turns the last pedal data packet of one pedal into sampled arrays of tangential force, radial
  * force and pedal angle for plotting, and keeps the chosen plot style. SetData stores the packet
- * and recomputes the arrays. The plot style is read from the default ride settings in the
- * constructor and written back when the view unloads.
+ * and recomputes the arrays. The arrays are replaced or cleared as a set, and each of them then
+ * raises its own change notification. The plot style is read from the default ride settings in
+ * the constructor and written back when the view unloads.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -28,6 +29,9 @@
             LoadPlotStyle();
         }
 
+        // The three arrays below always belong to the same packet, or are all null when there is
+        // no valid data. They are assigned only in ReplaceArrays, which also announces them; the
+        // setters themselves raise no notification.
         public double[] TangentialForce { get; private set; }
 
         public double[] RadialForce { get; private set; }
@@ -67,28 +71,40 @@
             if (!lastPacketValid)
             {
                 // If the arrays are already cleared, an invalid packet changes nothing and raises
-                // no notification.
+                // no notification. Testing one array is enough, since all three are replaced
+                // together.
                 if (TangentialForce == null)
                     return;
 
-                TangentialForce = null;
-                RadialForce = null;
-                PedalAngle = null;
-            }
-            else
-            {
-                // The start crank angle is cut to an integer, reduced modulo 360 and turned into
-                // the phase passed to each transform; 370.6 becomes 370, then 10. A negative angle
-                // stays negative, since C# % keeps the sign of the dividend: -30 gives -30.
-                var angle = MathHelper.DegToRad(((int)lastPacket.Info.CrankAngleStart) % 360);
-                TangentialForce = lastPacket.TangentialForce.TransformCoeffs(angle, Count);
-                RadialForce = lastPacket.RadialForce.TransformCoeffs(angle, Count);
-                // The pedal angle uses half as many samples as the forces: 16 instead of 32.
-                PedalAngle = lastPacket.PedalAngle.TransformCoeffs(angle, Count / 2);
+                ReplaceArrays(null, null, null);
+                return;
             }
 
-            // Only a TangentialForce change is announced, also when all three arrays are cleared.
+            // The start crank angle is cut to an integer, reduced modulo 360 and turned into
+            // the phase passed to each transform; 370.6 becomes 370, then 10. A negative angle
+            // stays negative, since C# % keeps the sign of the dividend: -30 gives -30.
+            var angle = MathHelper.DegToRad(((int)lastPacket.Info.CrankAngleStart) % 360);
+            var tangentialForce = lastPacket.TangentialForce.TransformCoeffs(angle, Count);
+            var radialForce = lastPacket.RadialForce.TransformCoeffs(angle, Count);
+            // The pedal angle uses half as many samples as the forces: 16 instead of 32.
+            var pedalAngle = lastPacket.PedalAngle.TransformCoeffs(angle, Count / 2);
+
+            // Nothing is published until every transform has succeeded, so a failure leaves the
+            // previous arrays in place as a set.
+            ReplaceArrays(tangentialForce, radialForce, pedalAngle);
+        }
+
+        private void ReplaceArrays(double[] tangentialForce, double[] radialForce, double[] pedalAngle)
+        {
+            TangentialForce = tangentialForce;
+            RadialForce = radialForce;
+            PedalAngle = pedalAngle;
+
+            // All three arrays are assigned before the first notification, so a handler that reads
+            // the other two as well does not combine values of different packets.
             NotifyOfPropertyChange(() => TangentialForce);
+            NotifyOfPropertyChange(() => RadialForce);
+            NotifyOfPropertyChange(() => PedalAngle);
         }
 
         private void LoadPlotStyle()
